The file icon lookup for attachments is a long chain of repeated checks, with one condition per extension and a separate return for each icon family. Adding or regrouping a file type means editing that chain. The goal is a single readable extension-to-icon mapping that gives exactly the same icons as today.

Today `ResolveExtensionIcon` checks the extension with seven `if` blocks. Each block calls `filename.EndsWith(...)` once for each extension in its group, joined with `||`, and returns one `Resource.Drawable` id. If nothing matches, it returns `mime_x_generic`. The real information is a plain table of suffix → icon, but it is buried in fourteen nearly identical calls. Supporting a new type means copying another condition and return, and it is easy to put a suffix into the wrong group.

I want the pairs to live in one `Dictionary<string, int>` field next to `Items`. The method would then loop over the entries and return the first one whose key `filename` ends with, otherwise the generic icon. I am deliberately not switching to `Path.GetExtension` with a dictionary lookup, even though that looks neater. It would change behaviour on edge cases, such as names containing characters that are invalid in a path. It would also need a new import. Keeping `EndsWith(string)` keeps the current comparison semantics exactly, including case sensitivity. The existing doc comment therefore stays accurate. `System.Collections.Generic` is already imported.

Iteration order over the dictionary does not matter. No suffix in the set is a suffix of another: `.doc`/`.docx`, `.xls`/`.xlsx` and `.ppt`/`.pptx` differ in their last character, and `.jpg`/`.jpeg` differ in their second-to-last. So any filename matches at most one key. A null `filename` still throws, because the first iteration calls `filename.EndsWith` on it, just as the first condition does now. The resource ids are constants in the app project, so capturing them in a static initializer is safe. `SubirArchivoHolder` calls the method with a filename and gets the same int back, so nothing outside the method changes.

Examples: "notas.docx" gives `mime_doc` under the present chain (via the `.docx` check) and under the table (via the `.docx` key). "FOTO.JPG" gives `mime_x_generic` in both, because the match stays case-sensitive. A test should go through every listed extension plus an uppercase variant and a name with no extension, and assert the same ids as before.

@@ -18,6 +18,24 @@
     public class ArchivosAdapter : ArrayAdapter<string>
     {
         public List<Archivo> Items { get; private set; }
+
+        private static readonly Dictionary<string, int> ExtensionIcons = new Dictionary<string, int>
+        {
+            { ".jpg", Resource.Drawable.mime_image },
+            { ".png", Resource.Drawable.mime_image },
+            { ".jpeg", Resource.Drawable.mime_image },
+            { ".gif", Resource.Drawable.mime_image },
+            { ".txt", Resource.Drawable.mime_text },
+            { ".pdf", Resource.Drawable.mime_pdf },
+            { ".zip", Resource.Drawable.mime_zip },
+            { ".rar", Resource.Drawable.mime_zip },
+            { ".doc", Resource.Drawable.mime_doc },
+            { ".docx", Resource.Drawable.mime_doc },
+            { ".ppt", Resource.Drawable.mime_ppt },
+            { ".pptx", Resource.Drawable.mime_ppt },
+            { ".xls", Resource.Drawable.mime_xls },
+            { ".xlsx", Resource.Drawable.mime_xls }
+        };
 
         public ArchivosAdapter(Context context, List<Archivo> items) : base(context, Resource.Layout.cell_file, new string[] { })
         {
@@ -62,26 +80,11 @@
         /// </summary>
         public static int ResolveExtensionIcon(string filename)
         {
-            if (filename.EndsWith(".jpg") || filename.EndsWith(".png") || filename.EndsWith(".jpeg") || filename.EndsWith(".gif"))
-                return Resource.Drawable.mime_image;
-
-            if (filename.EndsWith(".txt"))
-                return Resource.Drawable.mime_text;
-
-            if (filename.EndsWith(".pdf"))
-                return Resource.Drawable.mime_pdf;
-
-            if (filename.EndsWith(".zip") || filename.EndsWith(".rar"))
-                return Resource.Drawable.mime_zip;
-
-            if (filename.EndsWith(".doc") || filename.EndsWith(".docx"))
-                return Resource.Drawable.mime_doc;
-
-            if (filename.EndsWith(".ppt") || filename.EndsWith(".pptx"))
-                return Resource.Drawable.mime_ppt;
-
-            if (filename.EndsWith(".xls") || filename.EndsWith(".xlsx"))
-                return Resource.Drawable.mime_xls;
+            foreach (var entry in ExtensionIcons)
+            {
+                if (filename.EndsWith(entry.Key))
+                    return entry.Value;
+            }
 
             return Resource.Drawable.mime_x_generic;
         }
